Several input tests change state that the whole suite shares and never put it back. The hotkey test leaves the spells, equipment, quest log and friends windows open over the map. The chat flag stays set if that test fails partway. The loot-window and loot-button tests leave the loot button on whatever value they last set. The mouse-settings test toggles the loot button and saves it to disk, so the next run starts from a different setting. Later tests, and later runs, then depend on test order. Each test should leave the game as it found it. Where it helps, each should also check the reverse action, such as a hotkey closing its window or a second click restoring the setting.

The comments in this class already say that the UI is shared with later tests. `DraggingAGroundItemStartsMovingIt` ends move mode for that reason, and the quest-log test clears its confirmation. Other tests do not follow that rule. `WindowHotkeysToggleTheirWindowsButNotWhileTheChatHasTheKeys` presses P, C, L and O to open four windows. It closes the inventory again with I but leaves the other four open. Those windows are static flags on `GameUI`, so they stay open for every test that runs afterwards. Tests such as `LeftClickOnAMonsterTargetsIt` click map tiles, and whether such a click lands on the map or on an open window then probably depends on which tests ran first.

The same test sets `TheGame.Client.PlayerInput.chatActive = true`, presses P, and clears the flag on the next line. If `Press` throws, the flag stays set and every later key press goes to the chat. I will clear it in a try/finally. That is how the flag's value is meant to be scoped here, not a general-purpose guard. To close the windows I will press P, C, L and O a second time and assert that all four flags are false. I could set the static fields directly instead, but pressing the keys again puts the windows back in the same way the test opened them. It also adds a real check: each hotkey must close its window as well as open it. After the earlier `Press(Keys.I)` the last key down is I, so each of these presses is a fresh key-down, like the opening sequence.

The loot button causes the other leaks. `LootButtonLeftLootsWithTheLeftButton` writes `_game.settings.LootButton` directly, outside `_fixture.Run`, and ends with the setting on "Right". `LootWindowIsClickedThroughTheListItIsDrawnFrom` sets "Left" and also leaves `UI.Drawlootopen` true. Suppose the setting is "Left" when the suite starts and the loot-button test runs before a test that loots with the left button. With the present code that later test sees "Right". With the new code the setting is "Left" again once the loot-button test finishes. I will save the original value at the start of each test and restore it at the end. In the reflection test the restore goes in a finally, because its asserts sit between the two writes. The loot-window test also closes the loot window inside `_fixture.Run`, where its other UI changes happen.

`MouseSettingsLootButtonLineTogglesAndSaves` is the worst case, because its change outlives the process. It clicks the line once and then asserts that `GameSettings.Load()` returns the toggled value. That means the settings file now holds a different loot button. If `before` was "Right", the file says "Left" after the run, and the next run starts from "Left". The test still passes because it only compares against `before`, but every test that depends on the default now gets a different starting value.

For the settings file, the fix that uses only what the test already touches is a second click on `UI.lootButtonRect.Center`. That click toggles the value back and saves it through the same path. I could restore the value in memory and write the file some other way, but that would call persistence code this test does not use. It would also miss a useful check, namely that a second click really restores `before` both in memory and on disk. After that the test closes the mouse settings panel with `UI.isMouseSettingsOpen = false`. The test sets that field itself, so it can also reset it.

One risk remains: whether the line flips between exactly two values. The test name says "toggles", and the reflection test uses only "Left" and "Right", so I expect two values. The new assertion makes that expectation explicit. If the line ever cycles through more values, the test fails and shows it.

None of this loosens an existing check. Every current assert stays as it is. The hotkey test gains a closing assertion, and the settings test gains two restore assertions. The behaviour now pinned down is that P, C, L and O each close their window again, and that a second click on the loot line puts back both the in-memory and the saved setting.

@@ -55,13 +55,26 @@
             // While the chat holds the keys, P must not toggle the spells window, so it stays
             // open.
             TheGame.Client.PlayerInput.chatActive = true;
-            Press(Keys.P);
-            TheGame.Client.PlayerInput.chatActive = false;
+            try
+            {
+                Press(Keys.P);
+            }
+            finally
+            {
+                TheGame.Client.PlayerInput.chatActive = false;
+            }
             // Releases every key so the next Press is a fresh key-down.
             Input(new KeyboardState(), new MouseState());
             Assert.True(GameUI.DrawOpenSpellsbool);
             Press(Keys.I);
             Assert.False(UI.DrawInventory);
+            // The same hotkeys close their windows again, so none of them is left open over the
+            // map for later tests on the shared UI.
+            Press(Keys.P);
+            Press(Keys.C);
+            Press(Keys.L);
+            Press(Keys.O);
+            Assert.False(GameUI.DrawOpenSpellsbool || GameUI.Drawequipment || GameUI.DrawQuestLog || GameUI.DrawFriendsList);
         }
 
         [Fact]
@@ -200,6 +213,12 @@
             Assert.NotEqual(before, _game.settings.LootButton);
             // The toggled value must also be on disk, not only in memory.
             Assert.Equal(_game.settings.LootButton, TheGame.Client.GameSettings.Load().LootButton);
+            // A second click toggles the line back, which also restores the saved settings that
+            // later runs load.
+            Click(UI.lootButtonRect.Center);
+            Assert.Equal(before, _game.settings.LootButton);
+            Assert.Equal(before, TheGame.Client.GameSettings.Load().LootButton);
+            _fixture.Run(() => UI.isMouseSettingsOpen = false);
         }
 
         [Fact]
@@ -248,6 +267,7 @@
         [Fact]
         public void LootWindowIsClickedThroughTheListItIsDrawnFrom()
         {
+            string lootButton = _game.settings.LootButton;
             _fixture.Run(() => _game.settings.LootButton = "Left");
             Serve("LootItems", new[] { new { Id = 2193, Name = "gold coin", Count = 9 } }, () => true);
             // The container holds 2268, while the separate loot list holds 2193. Clicking the
@@ -262,6 +282,13 @@
             });
             Click(UI.ItemRectangles[0].Center);
             Assert.Contains("\"itemId\":2268", Sent("pickupItem"));
+            // Closes the loot window and puts the loot button back, because the UI and settings
+            // are shared with later tests.
+            _fixture.Run(() =>
+            {
+                UI.Drawlootopen = false;
+                _game.settings.LootButton = lootButton;
+            });
         }
 
         [Fact]
@@ -269,10 +296,19 @@
         {
             // IsLootButtonPressed is private, so it is called through reflection.
             var isLootButtonPressed = typeof(GameUI).GetMethod("IsLootButtonPressed", BindingFlags.Instance | BindingFlags.NonPublic);
-            _game.settings.LootButton = "Left";
-            Assert.True((bool)isLootButtonPressed.Invoke(UI, new object[] { Mouse(Point.Zero, left: true) }));
-            _game.settings.LootButton = "Right";
-            Assert.False((bool)isLootButtonPressed.Invoke(UI, new object[] { Mouse(Point.Zero, left: true) }));
+            string lootButton = _game.settings.LootButton;
+            try
+            {
+                _game.settings.LootButton = "Left";
+                Assert.True((bool)isLootButtonPressed.Invoke(UI, new object[] { Mouse(Point.Zero, left: true) }));
+                _game.settings.LootButton = "Right";
+                Assert.False((bool)isLootButtonPressed.Invoke(UI, new object[] { Mouse(Point.Zero, left: true) }));
+            }
+            finally
+            {
+                // Later tests share the settings, so the loot button goes back to what it was.
+                _game.settings.LootButton = lootButton;
+            }
         }
 
         [Fact]
